Tinting a sprite only works when its texture is marked readable. Most of the game's icon and UI textures are probably not, and reading their pixels then throws, so a tinted variant such as the red hammer icon cannot be made. Tinting should work for any sprite.

`TintSprite` reads the sprite's area with `source.texture.GetPixels` using the sprite's rect, multiplies each pixel by the colour, blends it in at the given strength and builds a new sprite from the result. `GetPixels` only works on textures whose CPU-side copy is kept, meaning textures imported as readable. Game assets are usually not. For those it throws instead of returning pixels. The red hammer builds its icon with `TintSprite(shared.m_icons[0], …)`, so that icon probably fails whenever the item icon sits in a non-readable texture or atlas.

The usual way to get pixels from a non-readable texture is to let the GPU copy it. I can blit the whole texture into a temporary RenderTexture, make that texture active, and `ReadPixels` just the sprite's rect into a small scratch Texture2D. Its `GetPixels` then gives the same layout the loop already expects. I will keep the direct `GetPixels` call whenever `texture.isReadable` is true. Readable sprites then behave exactly as today and skip the GPU round trip.

I will put this in a small private helper that returns the `Color[]`, and change the one line in `TintSprite` that reads pixels. The rest of the method stays as it is: the tint loop, the RGBA32 texture, the centred pivot and the `_firekeeper` name. The helper has to restore the previously active RenderTexture, release the temporary one and destroy the scratch texture, so nothing leaks or stays bound. `ReadPixels` and `GetPixels` both measure rects from the bottom-left, so the sprite's rect can be used unchanged. I will read the blit through `RenderTextureReadWrite.Linear` so the copied values should match the stored ones closely. That is worth checking on an sRGB icon. A test should also pin down that a readable texture still gives byte-identical results. I will update the doc comment to say that unreadable textures are supported.

Take a sprite at rect (64, 128, 32, 32) in a non-readable atlas. Today `GetPixels` throws and no sprite is returned. With the change, the region is copied through the render texture, the method returns 1024 pixels, and it produces a tinted 32×32 sprite. For a readable 32×32 texture, both the current code and the new code read the same 1024 pixels directly.

@@ -168,12 +168,13 @@
             type = element != null ? element.type : Image.Type.Simple;
         }
 
-        /// <summary>A new sprite whose pixels are multiplied by the colour, blended in at the given strength.</summary>
+        /// <summary>A new sprite whose pixels are multiplied by the colour, blended in at the given strength. Works on
+        /// sprites of unreadable textures too, by copying their pixels through the GPU.</summary>
         internal static Sprite TintSprite(Sprite source, Color color, float strength)
         {
             if (source == null || source.texture == null) return source;
             Rect r = source.rect;
-            Color[] pixels = source.texture.GetPixels((int)r.x, (int)r.y, (int)r.width, (int)r.height);
+            Color[] pixels = ReadPixels(source.texture, r);
             for (int i = 0; i < pixels.Length; i++)
             {
                 Color p = pixels[i];
@@ -188,6 +189,26 @@
             return sprite;
         }
 
+        /// <summary>The pixels of the texture inside the rect, read directly when the texture is readable and
+        /// through a temporary render texture when it is not.</summary>
+        private static Color[] ReadPixels(Texture2D texture, Rect r)
+        {
+            int x = (int)r.x, y = (int)r.y, w = (int)r.width, h = (int)r.height;
+            if (texture.isReadable) return texture.GetPixels(x, y, w, h);
+            RenderTexture rt = RenderTexture.GetTemporary(texture.width, texture.height, 0, RenderTextureFormat.ARGB32,
+                RenderTextureReadWrite.Linear);
+            RenderTexture previous = RenderTexture.active;
+            Graphics.Blit(texture, rt);
+            RenderTexture.active = rt;
+            Texture2D copy = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            copy.ReadPixels(new Rect(x, y, w, h), 0, 0);
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(rt);
+            Color[] pixels = copy.GetPixels();
+            Object.Destroy(copy);
+            return pixels;
+        }
+
         /// <summary>The interface's click sound, played by the inventory screen.</summary>
         internal static void PlayClick()
         {
